When the ball lands on a block while immortal, the smash looks and feels like an ordinary bounce. It gets the same bounce and the same sound. The hit particle only plays if a blot happens to be spawned, so smashing a death part shows no burst at all. A blot is even created on the block that is about to be thrown away.

Smashes should have their own feedback: a burst every time, an optional separate sound, optional vibration and an adjustable bounce. They should also be counted per run, so score or UI code can react to them. Existing scenes must behave as before unless they configure the new options.

Today a hit while the game is started always does the same work. It zeroes the velocity, adds `Vector3.up * forceUp`, resets the fall measurement, colors and moves `particleHit`, and replays the scale tween. Then it looks at the `HelixPart`. On a non-death part with `canSpawnBlot` true it instantiates a blot, parents it to the part and plays `particleHit`. It vibrates if asked and ends the run on a death part unless immortal. Only after all of that does it check `isImmortal`. If the part belongs to a block that is not the last one, it recolors the block to `basicColor` and calls `ThrowBlock(true)`. The handler finishes with `soundHit.Play()` in every case.

So the immortal smash, which is the reward for a long fall, is handled as a side effect at the end of an ordinary bounce. That has three concrete weaknesses in these lines.

First, the hit particle plays only inside the blot branch. An immortal hit on a death part never enters that branch because of `!hp.isDeath`. The same is true of a hit while the ball overlaps a Blot trigger. Either way the block flies away with no burst at all.

Second, on a safe part the blot branch runs before the smash. A blot is instantiated under `hp.transform`, registered with `hp.AddBlot`, and then thrown away together with its block.

Third, nothing distinguishes a smash in sound or bounce, and nothing outside the ball learns that a smash happened. The ball's public state only exposes `isImmortal`, and that is already false again once the fall measurement restarts.

I want the smash decided up front, right after `hp` is read. The smash condition is exactly what the immortal branch checks today: `isImmortal`, a non-null `hp`, and `!hp.parentBlock.isLast`. I will compute it once as a local `isSmash` before the velocity is touched. The existing comment explaining why `isImmortal` still holds the value from the last Update moves there, since that is where the value is now read. It still holds: `flyDistance` is zeroed a few lines below, but `isImmortal` is only recomputed in the next Update. The old branch body becomes `if (isSmash)`. The trailing `soundHit.Play()` moves into its `else`, so a normal bounce sounds exactly as before.

With `isSmash` known early, the bounce can use `forceUp * smashForceMultiplier` for a smash and plain `forceUp` otherwise. The blot condition becomes `canSpawnBlot && !isSmash`, so a block that is about to be thrown gets no blot. All smash feedback goes into one new private method, `Smash(point)`, called right after `ThrowBlock(true)` with the first contact point. I could have threaded extra `if (isImmortal)` checks through the particle, vibrate and sound lines instead. That would scatter the fallback logic over the handler, though, and the old ordering problem would come back.

`Smash` increments a per-run `smashCount`. If a dedicated `particleSmash` is assigned, it moves that system to the contact point, sets its start color to `curColor` and plays it. `curColor` is the red-shifted color shown at impact, the same one `particleHit` gets. If no smash particle is assigned, it plays `particleHit`. The handler has already moved that system to the contact and colored it earlier in the same call. Because the blot branch is skipped on a smash, `particleHit` is never played twice for one hit. The sound works the same way: `soundSmash` if assigned, otherwise `soundHit`. Finally it invokes an optional `System.Action<int> onSmash` with the new count. I am passing the count rather than the block, because the count is what score or combo UI needs. It also keeps the delegate free of assumptions about the block type.

For vibration, the hp branch already calls `Handheld.Vibrate()` when `isNeedVibrateOnHit` is set, and a smash always passes through that branch. `Smash` therefore only vibrates when `isNeedVibrateOnSmash` is true and `isNeedVibrateOnHit` is false. That lets a project vibrate on smashes alone without ever getting a double buzz.

Compatibility matters because the scene is also assembled in code with `AddComponent`, and existing scenes hold serialized values. `smashForceMultiplier` gets an initializer of 1. Unity uses field initializers for values a scene has not stored, and a zero there would kill the smash bounce. `isNeedVibrateOnSmash` defaults to false. `soundSmash` and `particleSmash` may be empty, and `Start` only reads `particleSmash.main` when the system exists. An unconfigured ball therefore bounces with the same force and plays the same sound as before. It behaves differently in two intended ways only: a smash now always shows a burst, and a smashed block no longer collects a blot. The recolor to `basicColor` and the `ThrowBlock(true)` call stay in the same order, so the thrown block still carries the ball's basic color, as the existing test expects.

An example with `forceUp` = 300 and the defaults: an immortal ball hits a safe part of a middle block with `canSpawnBlot` true. Today that instantiates a blot, plays `particleHit`, throws the block with the blot on it, adds a force of 300 and plays `soundHit`. Afterwards: no blot is created, the block is thrown, `particleHit` plays from `Smash`, the force is 300 * 1 = 300, `soundHit` plays and `smashCount` goes from 0 to 1. A second example is an immortal hit on a death part with `smashForceMultiplier` set to 1.5. Today it throws the block silently apart from `soundHit`, with a force of 300 and no particle. Afterwards the force is 450, the burst plays and the listener receives 1.

The last block needs care. `isSmash` is false there, so hitting it while immortal is an ordinary bounce. `GameOver(true)` still fires from the `isLast` check, `soundHit` still plays and the count is not touched. This matches the old rule that the last block is never thrown. A hit on something without a `HelixPart` leaves `hp` null, so it is never a smash either.

The count has to follow the run. `Reset` zeroes `smashCount` and clears `particleSmash` along with the other particle systems. `SecondChanceWasActivated` deliberately leaves the count alone, because the run continues. A listener that shows "blocks smashed" should not drop back to zero after a revive. I will note that choice in a comment next to the reset. The file header describes what an immortal hit does, so it has to mention the thrown block without a blot, the bounce multiplier, and the separate burst, sound and counter.

The tests should pin down several things. An immortal hit on a middle block raises `smashCount` by one and calls `onSmash` with that value. The thrown block still ends up in the basic color and has no blot under the struck part. An immortal hit on a death part does not end the game and still counts. A hit on the last block while immortal wins without counting. A non-immortal hit leaves the count alone. `Reset` brings the count back to zero, while a second chance keeps it. A test with `smashForceMultiplier` above 1 could also check that the upward velocity after a smash exceeds that of a normal bounce from the same height.

@@ -3,8 +3,9 @@
  * pushes it up, plays hit effects, may leave a blot on a safe part, and ends the game on a death
  * part or the last block. Update measures how far the ball has fallen since its last bounce. Past
  * flyDistanceStartRed the ball becomes immortal and shifts from its basic color toward red, and an
- * immortal hit throws the struck block instead of losing. FixedUpdate caps speed, and Reset and
- * SecondChanceWasActivated make the ball playable again.
+ * immortal hit smashes the struck block instead of losing: the block is thrown, no blot is left on
+ * it, the bounce uses smashForceMultiplier and the smash has its own burst, sound and counter.
+ * FixedUpdate caps speed, and Reset and SecondChanceWasActivated make the ball playable again.
  */
 using UnityEngine;
 
@@ -99,6 +100,44 @@
     public AudioSource soundHit;
     #endregion
 
+    #region Smash
+
+    [Header("Smash")]
+    /// <summary>
+    /// Played when an immortal hit throws a block; soundHit is played instead when this is empty.
+    /// </summary>
+    public AudioSource soundSmash;
+
+    /// <summary>
+    /// Burst played at the contact point of a smash in the ball's color at impact; particleHit is
+    /// played instead when this is empty.
+    /// </summary>
+    public ParticleSystem particleSmash;
+    ParticleSystem.MainModule _main_particleSmash;
+
+    /// <summary>
+    /// Multiplies forceUp for the bounce of a smash; 1 keeps the ordinary bounce.
+    /// </summary>
+    public float smashForceMultiplier = 1f;
+
+    /// <summary>
+    /// Vibrates on a smash even when isNeedVibrateOnHit is off. When isNeedVibrateOnHit is on the
+    /// smash already vibrates once as a hit.
+    /// </summary>
+    public bool isNeedVibrateOnSmash;
+
+    /// <summary>
+    /// Blocks smashed in the current run. Reset sets it to zero; a second chance keeps it.
+    /// </summary>
+    public int smashCount;
+
+    /// <summary>
+    /// Called after each smash with the new smashCount.
+    /// </summary>
+    public System.Action<int> onSmash;
+
+    #endregion
+
     #region SpawnBlots
     /// <summary>
     /// False while the ball overlaps a Blot-tagged trigger, so hits there add no further blot.
@@ -117,6 +156,10 @@
         //Particle
         _main_particleFly = particleFly.main;
         _main_particleHit = particleHit.main;
+        if (particleSmash != null)
+        {
+            _main_particleSmash = particleSmash.main;
+        }
         helixGame = HelixGame.Instance;
 
 
@@ -135,6 +178,10 @@
 
         particleFly.Clear(true);
         particleHit.Clear(true);
+        if (particleSmash != null) { particleSmash.Clear(true); }
+
+        // A new run counts smashes from zero; SecondChanceWasActivated keeps the count.
+        smashCount = 0;
 
         oldY = 0f;
         flyDistance = 0f;
@@ -188,8 +235,13 @@
             // such a hit still bounces.
             HelixPart hp = coll.collider.attachedRigidbody.GetComponent<HelixPart>();
 
+            // isImmortal still holds the value from the last Update, so the hit that ends a long
+            // fall smashes the block even though flyDistance is zeroed below. The last block is
+            // never thrown, so hitting it is an ordinary bounce.
+            bool isSmash = isImmortal && hp != null && !hp.parentBlock.isLast;
+
             rb.velocity = Vector3.zero;
-            rb.AddForce(Vector3.up * forceUp);
+            rb.AddForce(Vector3.up * (isSmash ? forceUp * smashForceMultiplier : forceUp));
             isWasCollideInThisFrame = true;
 
 
@@ -205,7 +257,8 @@
 
             if (hp != null)
             {
-                if (canSpawnBlot)
+                // A smashed block is thrown away, so it gets no blot; the smash plays its own burst.
+                if (canSpawnBlot && !isSmash)
                 {
                     if (!hp.isDeath)
                     {
@@ -249,23 +302,20 @@
             }
 
             //for Immortal
-            if (isImmortal)
+            if (isSmash)
             {
              
-                // isImmortal still holds the value from the last Update, so the hit that ends a
-                // long fall smashes the block even though flyDistance was just zeroed. The last
-                // block is never thrown.
-                if (hp != null && !hp.parentBlock.isLast)
-                {
-                    hp.parentBlock.ChangeColor(basicColor);
-
-                    hp.parentBlock.ThrowBlock(true);
-                }
-            }
-
-
-            //Sound
-            soundHit.Play();
+                hp.parentBlock.ChangeColor(basicColor);
+
+                hp.parentBlock.ThrowBlock(true);
+
+                Smash(coll.contacts[0].point);
+            }
+            else
+            {
+                //Sound
+                soundHit.Play();
+            }
         }
     }
 
@@ -330,6 +380,44 @@
 
     }
 
+
+    /// <summary>
+    /// Feedback for an immortal hit that threw a block: counts it, plays the smash burst at the
+    /// contact point in the color the ball had at impact, vibrates if asked, plays the smash sound
+    /// and tells onSmash. particleSmash and soundSmash fall back to particleHit and soundHit.
+    /// </summary>
+    void Smash(Vector3 point)
+    {
+        smashCount++;
+
+        if (particleSmash != null)
+        {
+            particleSmash.transform.position = point;
+            _main_particleSmash.startColor = curColor;
+            particleSmash.Play();
+        }
+        else
+        {
+            // OnCollisionEnter has already moved and colored particleHit for this contact.
+            particleHit.Play();
+        }
+
+        if (isNeedVibrateOnSmash && !isNeedVibrateOnHit) { Handheld.Vibrate(); }
+
+        if (soundSmash != null)
+        {
+            soundSmash.Play();
+        }
+        else
+        {
+            soundHit.Play();
+        }
+
+        if (onSmash != null)
+        {
+            onSmash(smashCount);
+        }
+    }
 
     void GameOver(bool isWin)
     {
